When the streaming assets request succeeds but the bundle list it saves is missing, empty or not valid JSON, Init fails partway instead of finishing. A malformed list throws while it is parsed or filtered. A missing list leaves nothing to download from, and the download step is handed a null list. The caller never gets a final result. Init should instead fall back to the bundles already cached and report through the normal offline result.

In the online branch, Init reads compressed_newassets.json when it exists and passes the text straight to JsonUtility.FromJson. It then runs ClearUnusedAssets on NewBundlesInfo.bundles and overwrites oldassets.json with the result. If the text is not a JSON object, FromJson throws ArgumentException. If the text is empty, FromJson probably returns null, and the ClearUnusedAssets call then fails with a null reference. If the file is missing, perhaps because a successful request wrote no body, NewBundlesInfo stays null. BundlesHashesAreOk keeps its initial false, so the guard before the download is not taken, and StartCoroutine(DownloadAllAssets(NewBundlesInfo.bundles)) dereferences null. In every one of these cases the coroutine dies before it calls Result with a final state. The loader probably waits on that result.

The code already has a sensible answer for "no usable new list": the offline path. That path hash-checks the files named in oldassets.json and reports (ok, 0). I reuse that behaviour rather than inventing a new state code, because callers already handle 0, and a new code would be a change they would have to learn. I considered reporting (false, 3), which reads as a download error. It would discard a perfectly usable cache, though, and a broken list is not a failed bundle download.

There are two parts to the fix. Where the new list is parsed, I read the text first and catch ArgumentException around FromJson, logging a warning. I also treat a parsed object whose bundles field is null as unusable. Only a usable list is filtered and written to oldassets.json. This matters: overwriting the old list with garbage would also break the next run's version comparison and any offline fallback. The second part comes just before the "nothing needs fetching" check. There, a null NewBundlesInfo now means: hash-check OldBundlesInfo.bundles if an old list exists, call Result(BundlesHashesAreOk, 0) and stop. When there is no old list either, BundlesHashesAreOk is still false at that point, so the result is (false, 0), the same as offline with no cache. The delete of newassets.json still runs before this check, so the bad file does not linger.

Take an example where the saved list contains "<html>" and oldassets.json lists one bundle whose cached file matches its hash. Today FromJson throws and Init never reports anything. With the change, the warning is logged, oldassets.json is left as it was, and the hash check passes, so the caller receives (true, 0). Now take a saved list that is valid JSON with two bundles. Nothing changes here: it is filtered, saved, checked, and either reported as (true, 1) or downloaded as before.

A test should cover three cases. The first writes an invalid assets.json into streaming assets, with a good cached bundle and an oldassets.json in place, and expects exactly one result of (true, 0) with oldassets.json unchanged. The second uses the same setup with no oldassets.json and expects (false, 0). The third keeps a valid list and still expects state 1, so the normal path is pinned down as well.

@@ -402,14 +402,30 @@
             if (File.Exists(GetBundleFullPath("newassets.json")))
             {
                 StreamReader streamReader2 = new StreamReader(GetBundleFullPath("newassets.json"));
-                NewBundlesInfo = JsonUtility.FromJson<BundlesInfo>(streamReader2.ReadToEnd());
+                string newAssetsText = streamReader2.ReadToEnd();
                 streamReader2.Close();
+                try
+                {
+                    NewBundlesInfo = JsonUtility.FromJson<BundlesInfo>(newAssetsText);
+                }
+                catch (ArgumentException ex)
+                {
+                    Debug.LogWarning("Bad bundle list: " + ex.Message);
+                    NewBundlesInfo = null;
+                }
+                if (NewBundlesInfo != null && NewBundlesInfo.bundles == null)
+                {
+                    NewBundlesInfo = null;
+                }
                 // The filtered list is saved as oldassets.json for the next run's version
-                // comparison.
-                ClearUnusedAssets(ref NewBundlesInfo.bundles);
-                StreamWriter streamWriter = new StreamWriter(GetBundleFullPath("oldassets.json"));
-                streamWriter.Write(JsonUtility.ToJson(NewBundlesInfo));
-                streamWriter.Close();
+                // comparison; an unusable list is not saved, so the previous one is kept.
+                if (NewBundlesInfo != null)
+                {
+                    ClearUnusedAssets(ref NewBundlesInfo.bundles);
+                    StreamWriter streamWriter = new StreamWriter(GetBundleFullPath("oldassets.json"));
+                    streamWriter.Write(JsonUtility.ToJson(NewBundlesInfo));
+                    streamWriter.Close();
+                }
             }
             if (NewBundlesInfo != null)
             {
@@ -423,6 +439,18 @@
                 }
             }
             File.Delete(GetBundleFullPath("newassets.json"));
+            // Without a usable new list there is nothing to download from, so the files named in
+            // the old list are checked and reported as when offline.
+            if (NewBundlesInfo == null)
+            {
+                Debug.Log("Bundle list missing or unreadable, using cached bundles");
+                if (OldBundlesInfo != null)
+                {
+                    BundlesHashesAreOk = CheckBundlesHashes(ref OldBundlesInfo.bundles);
+                }
+                Result(BundlesHashesAreOk, 0);
+                yield break;
+            }
             if (BundlesHashesAreOk && OldBundlesVersionIsOk)
             {
                 Result(true, 1);
